The restore tests alter shared state and only undo it when every assertion passes. If the "has changed" check fails, the stored file stays corrupted and later tests that decrypt it fail for the wrong reason. A failed folder restore also leaves its folder behind. Cleanup should happen whether or not the test passes.

The decrypt test flips the lowest bit of the last byte of the first stored item, writes it, asserts that `Restore.CheckFiles` reports "has changed", then flips the bit back and writes again. The undo is ordinary code after the assertion. If `Assert.Single` or `Assert.Contains` throws, for example because `CheckFiles` returns two messages or different wording, the second write never runs. The file stays tampered for the rest of the class. Because the fixture is shared, `Decrypted(ItemKind.MySql)` and the guided-restore tests then fail in ways unrelated to their own subject. The file's header says a test that alters a stored file must put it back, and today that only holds on the passing path.

I want the restore to be unconditional, so it belongs in a finally block. I also stop flipping the bit twice on the same array. Instead I keep `bytes` as the original content, build a cloned copy with the bit flipped, write the copy inside try, and write `bytes` back in finally. Undoing the XOR would also work, but it ties correctness to the second XOR actually running on an unchanged array. Writing back a pristine copy is simpler to trust. After the finally I add an `Assert.Empty(Restore.CheckFiles(run))`. This pins down that the put-back really leaves the run clean, which the other tests rely on. It probably holds, because the earlier call in the same test already returns empty for the untouched files.

The folder test has the same shape. `rm -rf` of the target runs only after all four checks pass. If the unpacked `index.html` differs, or `cache.tmp` is present, the randomly named restore folder is left under `TestEnv.Home`. I wrap the checks in try and move the removal into finally. No assertion is dropped or loosened.

Consider a `CheckFiles` that wrongly returns two messages for the tampered file. Today `Assert.Single` throws and the stored item keeps its flipped bit. With the change the test still fails there, but the original bytes are written back first, so the other tests see an intact file.

@@ -78,13 +78,21 @@
         // A stored file that changed afterwards is reported before anything is restored from it.
         var f = Path.Combine(run.Folder, run.Manifest.Items[0].File);
         var bytes = File.ReadAllBytes(f);
-        // XOR with 1 flips the lowest bit of the last byte, and flipping it again restores the
-        // exact original, which the other tests need because they decrypt this same shared file.
-        bytes[^1] ^= 1;
-        File.WriteAllBytes(f, bytes);
-        Assert.Contains("has changed", Assert.Single(Restore.CheckFiles(run)));
-        bytes[^1] ^= 1;
-        File.WriteAllBytes(f, bytes);
+        // XOR with 1 flips the lowest bit of the last byte of a copy. The original bytes are
+        // written back in finally, so the other tests, which decrypt this same shared file, find
+        // it intact even when an assertion here fails.
+        var changed = (byte[])bytes.Clone();
+        changed[^1] ^= 1;
+        try
+        {
+            File.WriteAllBytes(f, changed);
+            Assert.Contains("has changed", Assert.Single(Restore.CheckFiles(run)));
+        }
+        finally
+        {
+            File.WriteAllBytes(f, bytes);
+        }
+        Assert.Empty(Restore.CheckFiles(run));
     }
 
     private (string File, ItemResult Item) Decrypted(ItemKind kind)
@@ -130,14 +138,20 @@
     {
         var (file, i) = Decrypted(ItemKind.Folder);
         var target = new RestoreTarget { Name = TestEnv.Home + "/restore-" + Guid.NewGuid().ToString("N")[..8] };
-        var res = Restore.Guided(b.Server, null, i, file, target);
-        Assert.True(res.Ok, res.Why);
-        Assert.Equal("<h1>shop</h1>", TestEnv.Shell($"cat {target.Name}/site/index.html").Out.Trim());
-        // cache.tmp was excluded in the fixture, so it must be absent after unpacking.
-        Assert.False(TestEnv.Shell($"test -e {target.Name}/site/cache.tmp").Ok);
-        // A second unpack into the same, now filled, folder is refused, since folder targets
-        // cannot be replaced.
-        Assert.Contains("is not empty", Restore.Guided(b.Server, null, i, file, target).Why);
-        TestEnv.Shell("rm -rf " + target.Name);
+        try
+        {
+            var res = Restore.Guided(b.Server, null, i, file, target);
+            Assert.True(res.Ok, res.Why);
+            Assert.Equal("<h1>shop</h1>", TestEnv.Shell($"cat {target.Name}/site/index.html").Out.Trim());
+            // cache.tmp was excluded in the fixture, so it must be absent after unpacking.
+            Assert.False(TestEnv.Shell($"test -e {target.Name}/site/cache.tmp").Ok);
+            // A second unpack into the same, now filled, folder is refused, since folder targets
+            // cannot be replaced.
+            Assert.Contains("is not empty", Restore.Guided(b.Server, null, i, file, target).Why);
+        }
+        finally
+        {
+            TestEnv.Shell("rm -rf " + target.Name);
+        }
     }
 }
